Make the user dictionary file operations tell the caller whether they worked. Today creating, deleting or recreating the .dat and .src files swallows every failure after logging it, and callers are told to check for existence instead. That check cannot help after a recreate: if an old file could not be deleted, it is still there and looks like a success while keeping its old content. Callers should get a plain success or failure result from each of these operations. Existing calls that ignore the outcome must keep working, with the same steps, order and log messages.

Every create and delete method here follows one pattern: build the path, return early if there is nothing to do, try the file operation, and on any exception log an error and carry on. All of them are void, so a caller cannot tell a finished operation from a failed one. The header comment admits this and sends callers to Exists to confirm the result.

That advice holds for creation but breaks down for Recreate. Exists only answers whether both files are present. Recreate is meant to leave two fresh files, and the comment inside it already describes the bad case: a delete fails, the old file survives, and the following create skips it because it exists. Afterwards both files are present, so the recommended check says everything is fine although one of them still holds its old content.

Take a folder where another process holds hvdicusr.dat open in a way that blocks deletion, while hvdicusr.src is free. Under the present lines DeleteSrc removes the source file, DeleteDat catches the exception and logs it, CreateSrc makes an empty source file, and CreateDat returns early because the old binary is still there. Exists then gives true. The caller holds an empty source next to a stale binary, and the only trace is a log line.

With the new lines the same run yields true for the source delete, false for the binary delete, and true for both creates, since a file that already exists counts as success for a create. Recreate combines the four and returns false. The files on disk end up exactly as before, and the log entry is the same, but now the caller can react, for instance by retrying once the file is released.

A second example is CreateIfNotExists on a folder that does not exist. File.Create throws DirectoryNotFoundException for each file, and both are caught and logged. Today the method simply ends as it would after a good run. Afterwards each create returns false and so does the combined call. Here Exists would have revealed the problem too, but the caller no longer needs a second look at the disk to learn it.

I considered letting the exceptions through instead. That would give the richest information, but it would change what every existing caller gets: a call that today survives a locked file would suddenly throw. I know that the synthesizer calls Recreate(DataFolder) as a bare statement, so an exception there would probably interrupt its setup. A boolean result leaves that statement compiling and behaving as it does now, and the exception detail still goes to the log.

Another route is to have Recreate inspect the files afterwards, say by checking that their length is zero. That would be a guess about the outcome rather than a report of it, since an old file could itself be empty, and something else could write to the new one in between. The catch blocks already know precisely whether the step failed, so returning from there is both simpler and more reliable.

The combined methods need some care. Writing the calls directly in a chain of && would stop at the first failure, so a source file that cannot be deleted would keep the binary from being touched at all. Today every step is attempted regardless. I therefore store each result in a local first and only combine them at the end, which keeps the order of the calls and the fact that all of them run.

The early returns need a defined meaning. For a delete, a missing file is already in the wanted state, so it returns true. For a create, an existing file is equally fine, so that returns true as well. This is why Recreate must take the delete results into account: judged by the creates alone, the stale binary would pass as a success. One limit remains: File.Exists also answers false when it cannot inspect the path, so a delete on such a path reports true, just as it silently returns today.

In the create methods the return sits inside the try after the using declaration, so the stream is disposed on the way out while still inside the try. If disposal throws, the catch handles it and the method returns false, which is the honest answer. Path.Combine stays outside the try, so a null folder path still throws as it does now instead of turning into a false result.

Changing void to bool is compatible for source callers that use the methods as plain statements. It is not binary compatible, so an assembly built against the void signatures has to be rebuilt, and code that converts one of these methods to an Action<string> would no longer compile. I think such a use is unlikely, but it is worth a search before merging. The header comment also has to change, because it would otherwise claim that callers get no failure signal.

Tests should pin down a few cases in a temporary folder. Recreate over two files with content returns true and leaves both empty, and Delete on an empty folder returns true. CreateIfNotExists with one file already there returns true, keeps that file's content and adds the other, while a missing folder gives false. The important one is a file opened without delete sharing on Windows: Recreate returns false, the locked file keeps its content, and the other file is still recreated, which also proves that no step is skipped.

@@ -1,8 +1,9 @@
 /*
  * Creates, deletes and checks the pair of user dictionary files, a .dat and a .src file, inside a
  * given folder. Every path is the folder joined with a fixed file name. Each create or delete step
- * catches any exception and only logs it, so callers get no failure signal and must use Exists to
- * confirm the result.
+ * catches any exception, logs it and returns false, so callers can tell from the result whether the
+ * operation worked. Exists only says that both files are present, not that they are fresh: after a
+ * failed Recreate an old file may still be there.
  */
 using Microsoft.Extensions.Logging;
 using Cydevex.Extensions.Logging;
@@ -23,30 +24,41 @@
     /// <summary>
     /// 存在していないユーザー辞書ファイルを生成する
     /// </summary>
-    public static void CreateIfNotExists(string userDictFolderPath)
+    /// <returns>両方のファイルが揃ったときはtrue、いずれかの生成に失敗したときはfalse</returns>
+    public static bool CreateIfNotExists(string userDictFolderPath)
     {
-        CreateDat(userDictFolderPath);
-        CreateSrc(userDictFolderPath);
+        // Both steps always run, so a failure on one file does not keep the other from being created.
+        var datCreated = CreateDat(userDictFolderPath);
+        var srcCreated = CreateSrc(userDictFolderPath);
+        return datCreated && srcCreated;
     }
 
     /// <summary>
     /// ユーザー辞書ファイルを再作成する(一度削除するので引数パスミスによる誤消去・情報取得失敗に注意)
     /// </summary>
-    public static void Recreate(string userDictFolderPath)
+    /// <returns>両方のファイルを作り直せたときはtrue、削除・生成のいずれかに失敗したときはfalse</returns>
+    public static bool Recreate(string userDictFolderPath)
     {
-        // Deletes come first because the create methods skip existing files; if a delete fails and
-        // is only logged, the old file survives and the following create leaves it unchanged.
-        DeleteSrc(userDictFolderPath);
-        DeleteDat(userDictFolderPath);
+        // Deletes come first because the create methods skip existing files; if a delete fails, the
+        // old file survives and the following create leaves it unchanged but still returns true.
+        // The delete results therefore have to count towards the overall result.
+        var srcDeleted = DeleteSrc(userDictFolderPath);
+        var datDeleted = DeleteDat(userDictFolderPath);
 
-        CreateSrc(userDictFolderPath);
-        CreateDat(userDictFolderPath);
+        var srcCreated = CreateSrc(userDictFolderPath);
+        var datCreated = CreateDat(userDictFolderPath);
+        return srcDeleted && datDeleted && srcCreated && datCreated;
     }
 
-    public static void Delete(string userDictFolderPath)
+    /// <summary>
+    /// ユーザー辞書ファイルを両方とも削除する
+    /// </summary>
+    /// <returns>どちらのファイルも残っていないときはtrue、いずれかの削除に失敗したときはfalse</returns>
+    public static bool Delete(string userDictFolderPath)
     {
-        DeleteDat(userDictFolderPath);
-        DeleteSrc(userDictFolderPath);
+        var datDeleted = DeleteDat(userDictFolderPath);
+        var srcDeleted = DeleteSrc(userDictFolderPath);
+        return datDeleted && srcDeleted;
     }
 
     public static bool Exists(string userDictFolderPath)
@@ -57,71 +69,83 @@
         return File.Exists(datPath) && File.Exists(srcPath);
     }
 
-    public static void DeleteDat(string userDictFolderPath)
+    /// <returns>削除できたとき、または元々ファイルがないときはtrue、削除に失敗したときはfalse</returns>
+    public static bool DeleteDat(string userDictFolderPath)
     {
         var datPath = Path.Combine(userDictFolderPath, DatFileName);
-        // A missing file returns early without logging anything.
-        if (!File.Exists(datPath)) return;
+        // A missing file counts as success and returns early without logging anything.
+        if (!File.Exists(datPath)) return true;
         try
         {
             File.Delete(datPath);
+            return true;
         }
         catch (Exception e)
         {
             Logger.OnError()?.ZLogError(e, $"ユーザー辞書ファイルの削除に失敗しました。");
+            return false;
         }
     }
 
-    public static void DeleteSrc(string userDictFolderPath)
+    /// <returns>削除できたとき、または元々ファイルがないときはtrue、削除に失敗したときはfalse</returns>
+    public static bool DeleteSrc(string userDictFolderPath)
     {
         var srcPath = Path.Combine(userDictFolderPath, SrcFileName);
-        if (!File.Exists(srcPath)) return;
+        if (!File.Exists(srcPath)) return true;
         try
         {
             File.Delete(srcPath);
+            return true;
         }
         catch (Exception e)
         {
             Logger.OnError()?.ZLogError(e, $"ユーザー辞書ソースファイルの削除に失敗しました。");
+            return false;
         }
     }
 
     /// <summary>
     /// ユーザー辞書バイナリファイルを生成する(すでにファイルがあるときは何もしない)
     /// </summary>
-    public static void CreateDat(string userDictFolderPath)
+    /// <returns>生成できたとき、またはすでにファイルがあるときはtrue、生成に失敗したときはfalse</returns>
+    public static bool CreateDat(string userDictFolderPath)
     {
         var datPath = Path.Combine(userDictFolderPath, DatFileName);
 
-        if (File.Exists(datPath)) return;
+        if (File.Exists(datPath)) return true;
         try
         {
             // File.Create makes a zero-length file, and disposing the stream at once releases the
             // handle so later opens are not blocked.
             using var _ = File.Create(datPath);
+            return true;
         }
         catch (Exception e)
         {
             Logger.OnError()?.ZLogError(
                 e, $"ユーザー辞書バイナリファイルの生成に失敗しました。");
+            return false;
         }
     }
 
     /// <summary>
     /// ユーザー辞書文字列ファイルを生成する(すでにファイルがあるときは何もしない)
     /// </summary>
-    public static void CreateSrc(string userDictFolderPath)
+    /// <returns>生成できたとき、またはすでにファイルがあるときはtrue、生成に失敗したときはfalse</returns>
+    public static bool CreateSrc(string userDictFolderPath)
     {
         var srcPath = Path.Combine(userDictFolderPath, SrcFileName);
-        if (File.Exists(srcPath)) return;
+        if (File.Exists(srcPath)) return true;
         try
         {
             using var _ = File.Create(srcPath);
+            return true;
         }
         catch (Exception e)
         {
             Logger.OnError()?.ZLogError(
                 e, $"ユーザー辞書文字列ファイルの生成に失敗しました。");
+            return false;
         }
     }
 
